The medication history is incomplete. A revision keeps the category, PZN, dosage form, amount, unit, route, the four schema fields and the intake time, yet changing only those overwrites the medication without keeping the previous state. For a history meant to be tamper-proof, that is a silent gap. Saving a medication should preserve the old version whenever any field kept in its history really changes. Saving it unchanged, a different time of day on the prescription date, or null versus empty text must still leave no entry. Existing history entries and the snapshot format stay as they are.

The medication side of the history has two ideas of what a medication consists of. When a revision is written, the snapshot serialises nineteen properties of the old row. When SaveMedicationAsync decides whether a revision is due, it looks at eight: Praeparat, Dosierung, Zusammensetzung, Bemerkung, Vermerk, IsActive, IsBedarfsmedikation and the day of VerordnetAm. The present comments even say that the snapshot holds more than is compared, and that Menge or the Schema fields never trigger a revision.

That leaves eleven properties that can be overwritten without a trace: Kategorie, PZN, Darreichungsform, Menge, Einheit, Applikation, SchemaMo, SchemaMi, SchemaAb, SchemaNa and Einnahmezeitpunkt. Several of them decide how much a patient takes and when. During the save, the passed object goes to Update and replaces the row, so the earlier value is gone. The audit entry gives only the category and the active state, so it does not help to recover it.

Take a stored medication whose SchemaMo holds 1 and which is saved again with 2, while Dosierung and the other compared fields stay the same. Under the present comparison all eight checks find equality, medChanged is false, and the row is overwritten with no revision. With the new comparison the SchemaMo values differ, so a revision with the action UPDATE is attempted first, and its snapshot carries the 1. The same holds when Menge goes from 30 to 60 and nothing else moves.

The obvious repair is to append eleven more conditions to the existing expression. I don't want that, because it keeps the cause alive: two hand-maintained lists that have to agree. The next property put into the snapshot would again be missing from the comparison, and nothing would point it out. The list of fields should exist once, with both the snapshot and the decision reading from it.

So I collect the revision fields in one private method that returns a dictionary from property name to value. The recording method serialises that dictionary, and the comparison walks over it. The keys come from nameof, so they are the same names that the anonymous object produces now. System.Text.Json writes object values by their runtime type, so strings, booleans and dates come out as before. Entries already in the database and new ones therefore share one shape, which matters to anything that reads PreviousContent.

Comparing the two serialised strings would be shorter, but it is too strict. A null and an empty text would count as different, and so would two times on the same day. The present code treats both pairs as equal on purpose, by falling back to string.Empty and by comparing VerordnetAm.Date. Working on the values lets me keep both rules: the new check replaces null with an empty string before calling object.Equals, and it puts the date part of VerordnetAm into both dictionaries. String equality through object.Equals is ordinal, as it is now.

The null rule now reaches every field, which has one consequence worth stating. If a property is a nullable number, null against 0 still counts as a change, because an empty string does not equal a zero. That is the right answer, since no amount and an amount of nought are different statements. Only null against empty text is treated as nothing having happened.

The subtle point is EnsureSchemaParsed. It runs on the incoming medication before the comparison, but not on the stored row. Judging by its name, it probably fills the Schema fields from the dosage text when they are not filled yet. As long as the Schema fields are not compared, this asymmetry does little harm. Once they are compared, an older row whose Schema columns were never filled would look changed on the first save, although nobody touched it. The loaded row therefore has to go through the same call before the two are compared.

Parsing the loaded row changes the object that would then be written to the history. A revision should hold what was stored, not what a parser made of it later. I collect the fields from the row right after it is loaded, parse it afterwards, and hand the earlier collection to the recording method. This is why that method takes the fields as a parameter rather than gathering them itself. The comparison sees parsed against parsed, and the history sees the row as loaded.

As an example, suppose a stored row has the dosage text "1-0-1" and empty Schema fields, and the call does fill them from the text. The incoming object arrives with the same text and ends up with the same parsed values. Comparing without parsing the stored row would report four supposed differences and write a pointless revision. With both sides parsed, nothing differs and none is written. If the user really changes the morning value, the revision is attempted and shows the empty Schema fields that were in the row.

Deletion needs only a small adjustment. DeleteMedicationAsync already records the previous state for entries inside the retention period, without any comparison, and it doesn't parse the row. It now collects the fields from the same object and passes them on, so a DELETE revision has the same content as today. The cutoff test and the branch for older entries are not affected.

The recording method keeps its promise not to block a save. Serialisation still happens inside its try block, so a failure there is swallowed as before. Collecting the fields and comparing them happens outside, but that is only property reads and equality checks on values already in memory. The one call beyond that is EnsureSchemaParsed on the stored row, which is the same call the incoming object has already been through.

The public signature of SaveMedicationAsync doesn't change, and neither does the audit entry it writes. Callers that fetch DatabaseService from the service container, or check for it by type, compile and behave as they do now. What users will notice is that the history grows in cases where it used to stay silent. Whatever displays revisions probably copes with that, because the action and the entity type are the ones it already handles; it is still worth checking that a longer list reads well.

A test should take each of the nineteen fields, change only that one, save, and expect exactly one UPDATE revision whose snapshot holds the old value. For VerordnetAm it needs a different day, with a second case where only the time differs and no revision appears. Further cases are an unchanged save, null against empty Bemerkung, and a row with a dosage text but unfilled Schema fields, all of which must write nothing. A deletion test should pin down the key names of the snapshot, so the stored shape cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * releases it in finally, so only one caller uses the context at a time. The private revision
  * helpers take no lock; here they are called only from the locked save and delete methods. Save
  * and delete clear the change tracker, load the stored row without tracking, and write a revision
- * of the old state when relevant fields changed. They then add, update or delete the row and write
+ * of the old state when relevant fields changed. For medications these are all fields kept in the
+ * revision itself. Save and delete then add, update or delete the row and write
  * an audit entry through CreateAuditLogAsync.
  */
 using System;
@@ -86,24 +87,17 @@
     /// <summary>
     /// Works like the note helper, with two differences: draft categories are not skipped, and
     /// Kategorie falls back to "Medikament". The previous state is stored as a JSON snapshot
-    /// instead of a single text field.
-    /// </summary>
-    private async Task RecordMedicationRevisionSafeAsync(PatientMedicationEntity existing, string action)
+    /// instead of a single text field. The caller collects storedFields, so the snapshot shows the
+    /// row as it was loaded, even if existing has been parsed since then.
+    /// </summary>
+    private async Task RecordMedicationRevisionSafeAsync(PatientMedicationEntity existing, Dictionary<string, object?> storedFields, string action)
     {
         if (_context == null || existing == null) return;
         try
         {
-            // The anonymous object takes the entity's property names, so the JSON keys match those
-            // names. The snapshot holds more fields than SaveMedicationAsync compares when it
-            // decides whether to record a revision.
-            var snapshot = System.Text.Json.JsonSerializer.Serialize(new
-            {
-                existing.Kategorie, existing.Praeparat, existing.PZN, existing.Darreichungsform,
-                existing.Menge, existing.Einheit, existing.Applikation, existing.SchemaMo, existing.SchemaMi,
-                existing.SchemaAb, existing.SchemaNa, existing.Einnahmezeitpunkt, existing.Dosierung,
-                existing.Bemerkung, existing.Zusammensetzung, existing.IsBedarfsmedikation, existing.VerordnetAm,
-                existing.IsActive, existing.Vermerk
-            });
+            // The dictionary keys are the entity's property names, so the JSON keys match those
+            // names.
+            var snapshot = System.Text.Json.JsonSerializer.Serialize(storedFields);
             var rev = new PatientRecordRevisionEntity
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -125,6 +119,50 @@
         catch (Exception)
         {
         }
+    }
+    /// <summary>
+    /// The single list of medication fields that belong to the history. The revision snapshot and
+    /// the change check both use it, so a field added here is stored and compared alike. The keys
+    /// end up as JSON keys in PreviousContent and must stay stable.
+    /// </summary>
+    private static Dictionary<string, object?> GetMedicationRevisionFields(PatientMedicationEntity medication)
+    {
+        return new Dictionary<string, object?>
+        {
+            [nameof(medication.Kategorie)] = medication.Kategorie,
+            [nameof(medication.Praeparat)] = medication.Praeparat,
+            [nameof(medication.PZN)] = medication.PZN,
+            [nameof(medication.Darreichungsform)] = medication.Darreichungsform,
+            [nameof(medication.Menge)] = medication.Menge,
+            [nameof(medication.Einheit)] = medication.Einheit,
+            [nameof(medication.Applikation)] = medication.Applikation,
+            [nameof(medication.SchemaMo)] = medication.SchemaMo,
+            [nameof(medication.SchemaMi)] = medication.SchemaMi,
+            [nameof(medication.SchemaAb)] = medication.SchemaAb,
+            [nameof(medication.SchemaNa)] = medication.SchemaNa,
+            [nameof(medication.Einnahmezeitpunkt)] = medication.Einnahmezeitpunkt,
+            [nameof(medication.Dosierung)] = medication.Dosierung,
+            [nameof(medication.Bemerkung)] = medication.Bemerkung,
+            [nameof(medication.Zusammensetzung)] = medication.Zusammensetzung,
+            [nameof(medication.IsBedarfsmedikation)] = medication.IsBedarfsmedikation,
+            [nameof(medication.VerordnetAm)] = medication.VerordnetAm,
+            [nameof(medication.IsActive)] = medication.IsActive,
+            [nameof(medication.Vermerk)] = medication.Vermerk
+        };
+    }
+
+    /// <summary>
+    /// Returns true when any history field differs. Null and empty text count as equal. Both
+    /// medications must have been through EnsureSchemaParsed.
+    /// </summary>
+    private static bool HasMedicationChanged(PatientMedicationEntity existing, PatientMedicationEntity medication)
+    {
+        var before = GetMedicationRevisionFields(existing);
+        var after = GetMedicationRevisionFields(medication);
+        // VerordnetAm is compared by date only, so a change in time of day alone is no change.
+        before[nameof(existing.VerordnetAm)] = existing.VerordnetAm.Date;
+        after[nameof(medication.VerordnetAm)] = medication.VerordnetAm.Date;
+        return before.Any(field => !object.Equals(field.Value ?? string.Empty, after[field.Key] ?? string.Empty));
     }
     /// <summary>
     /// Returns null when there is no context or no note with this id. There is no catch, so query
@@ -350,7 +388,7 @@
     }
     /// <summary>
     /// Inserts or overwrites a medication. First it records a JSON revision of the old state when
-    /// one of the compared fields changed.
+    /// any field kept in that revision changed.
     /// </summary>
     public async Task SaveMedicationAsync(PatientMedicationEntity medication) 
     { 
@@ -365,24 +403,19 @@
             medication.EnsureSchemaParsed();
 
             var existing = await _context.PatientMedications.AsNoTracking().FirstOrDefaultAsync(m => m.Id == medication.Id);
-            // Bei Aenderung von Praeparat, Dosierung, Zusammensetzung, Bemerkung, Vermerk, Status oder Verordnungsdatum
-            // die alte Version revisionssicher sichern.
-            bool medChanged = existing != null
-                              && !(string.Equals(existing.Praeparat ?? string.Empty, medication.Praeparat ?? string.Empty, StringComparison.Ordinal)
-                                   && string.Equals(existing.Dosierung ?? string.Empty, medication.Dosierung ?? string.Empty, StringComparison.Ordinal)
-                                   && string.Equals(existing.Zusammensetzung ?? string.Empty, medication.Zusammensetzung ?? string.Empty, StringComparison.Ordinal)
-                                   && string.Equals(existing.Bemerkung ?? string.Empty, medication.Bemerkung ?? string.Empty, StringComparison.Ordinal)
-                                   && string.Equals(existing.Vermerk ?? string.Empty, medication.Vermerk ?? string.Empty, StringComparison.Ordinal)
-                                   && existing.IsActive == medication.IsActive
-                                   && existing.IsBedarfsmedikation == medication.IsBedarfsmedikation
-                                   && existing.VerordnetAm.Date == medication.VerordnetAm.Date);
-            // VerordnetAm is compared by date only, so a change in time of day alone records no
-            // revision. Fields left out of the comparison, such as Menge or the Schema fields,
-            // never trigger one.
-            if (medChanged)
-            {
-                await RecordMedicationRevisionSafeAsync(existing!, "UPDATE");
-                _context.ChangeTracker.Clear(); // Revision-Entitaet sofort freigeben — KEIN Change-Tracker-Rueckstand.
+            // Bei Aenderung irgendeines in der Historie gefuehrten Feldes die alte Version revisionssicher sichern.
+            if (existing != null)
+            {
+                // Collected before parsing, so the revision holds the row exactly as it was loaded.
+                var storedFields = GetMedicationRevisionFields(existing);
+                // The passed medication is already parsed. Without the same step here, a row whose
+                // Schema fields were never filled would look changed.
+                existing.EnsureSchemaParsed();
+                if (HasMedicationChanged(existing, medication))
+                {
+                    await RecordMedicationRevisionSafeAsync(existing, storedFields, "UPDATE");
+                    _context.ChangeTracker.Clear(); // Revision-Entitaet sofort freigeben — KEIN Change-Tracker-Rueckstand.
+                }
             }
             if (existing == null) _context.PatientMedications.Add(medication);
             else _context.PatientMedications.Update(medication);
@@ -412,7 +445,7 @@
             var cutoff = new DateTime(DateTime.Today.Year - 10, 1, 1);
             if (existing.CreatedAt >= cutoff)
             {
-                await RecordMedicationRevisionSafeAsync(existing, "DELETE");
+                await RecordMedicationRevisionSafeAsync(existing, GetMedicationRevisionFields(existing), "DELETE");
                 _context.ChangeTracker.Clear(); // Revision sofort freigeben — KEIN Change-Tracker-Rueckstand.
             }
             else
